Simplify the route request types that hold nothing but bool flags: the ACARS, CPDLC, RCP, RTF, performance-based navigation, ADS and Mode S groups, and the route constraints. Each repeats the same serialization marking on the class and on every one of its flags, though no marking carries a setting of its own. It is noise to read, and a flag declared without it is silently left out of the request. These types should be plain declarations whose flags are all sent. Type names, property names and the messages exchanged with the service must stay exactly as they are.

Eight classes here consist only of bool properties: ACARSEquipment, CPDLCEquipment, RCPEquipment, RTFEquipment, PerformanceBasedNavigation, ADSCapabilities, ModeS and RouteConstraints. Between them they hold sixty flags, and every flag carries a bare [DataMember] while every class carries a bare [DataContract]. None of these attributes sets a name, an order, a namespace or a requirement, so they state the same thing sixty-eight times.

That repetition has a cost beyond noise. [DataContract] switches the serializer to opt-in, which means a property is sent only if it is also marked. Someone who adds a flag and forgets the second attribute gets code that compiles, a property that can be set, and a request that never mentions it. Nothing in these classes would warn them, since the service simply sees no such element.

The data contract serializer does not need the attributes for types like these. A public class with a public parameterless constructor and no serialization attributes is handled by default rules: each public property with a public getter and setter is a member. All eight classes have only the implicit constructor and only get/set properties, so the default set of members is exactly the set that is marked today.

What matters is that the message stays the same, so I go through what determines it. The contract name defaults to the class name in both forms. The contract namespace defaults to one derived from the CLR namespace in both forms. Member names are property names, and with no Order given the members are written alphabetically, again in both forms. A bare [DataMember] also leaves default values being emitted, and an unmarked property behaves the same way, so false flags still go out as false.

ACARSEquipment makes a good worked example. With PDC set to true and the rest untouched, the present class writes DFIS as false, FMCWPRACARS as false and PDC as true, in that order, because the order is alphabetical and not the declared one. The plain class writes the same three elements with the same values in the same order and the same namespace.

The second example is the one where the two forms part. Suppose a property RCP10 is added to RCPEquipment in the shortest way, as a public bool with a getter and setter, and set to true. Under the present class it is dropped from the message, because the class is opt-in and the property has no [DataMember]. Under the plain class it is written as true, and it lands between RCP1 and RCP2, since the ordering compares names and not numbers.

The reverse consequence deserves an honest look: a public read/write bool added for purely local use would now be sent. For these types I accept that, because they exist only to describe what goes into the request, and a flag that should not travel would be the odd one out. [IgnoreDataMember] is there for such a case. A computed property with only a getter is not picked up either.

I considered stripping the attributes from every request type, which would be more uniform at first glance. I prefer to stop at the flag-only classes. They are where the repetition is densest and where each member is the same kind of thing, so the rule is easy to state and to check. Types such as Request, which hold nested objects and other values, keep their explicit contract.

A shared base class for the flag groups is no help, as their property names do not coincide. Collapsing each group into a [Flags] enum or an array of capability names would be far shorter, but it would change the elements in the message and break every caller that sets the properties by name. The serializer's own default is the only simplification I see that touches neither.

Mixing attributed and plain types in one object graph is fine. The surveillance type holding a ModeS member keeps its [DataMember] on that property, and the serializer resolves the contract of the member's type separately. A nested flag object left null is still written as nil by the type that holds it, because that decision belongs to the holder and not to the flag class.

Two traps follow from relying on the default, and I want them written down. Putting [DataContract] back on one of these classes without marking its flags turns it into an empty contract, so every flag vanishes from the message. Adding [Serializable] makes the serializer work from the fields behind the properties, which changes the element names. The summary on Request already explains ordering, naming and the namespace, so that is the right place for one short addition covering both.

For callers the surface is unchanged. Class names, property names, types and accessors are what they were, so object initializers keep compiling. I know of a local stand-in that implements the same service interface using these types, and it would read the plain form through the same contracts. Only code that inspects the attributes by reflection would notice a difference, and I think that is unlikely, though a quick search for it is worthwhile.

Reading is also safe. When an unattributed type is deserialized the serializer runs its constructor, which it does not do for an attributed one, but none of these classes has a constructor body or property initializers, so the resulting object is the same. A flag whose element is absent still comes back as false.

A test should pin the message, not the attributes. I would serialize one instance of each of the eight classes with a single flag set and compare the XML with text captured from the present types, including root name, namespace, element order and the false values. A full Request with the equipment tree filled in, and once with the nested flag groups left null, would confirm that the plain types sit correctly inside the attributed ones. A round trip that checks the set flag comes back true completes it.

@@ -43,7 +43,10 @@
     /// <summary>
     /// With no Order set, the serializer writes members alphabetically, not in declared order, and
     /// element names follow property names, so renaming a property changes the message; the
-    /// contract namespace defaults to one derived from this CLR namespace.
+    /// contract namespace defaults to one derived from this CLR namespace. Classes below that hold
+    /// only bool flags carry no serialization attributes: every public read/write property of such
+    /// a class is sent by default, under these same rules. Marking one with a bare [DataContract]
+    /// or with [Serializable] would change what it sends.
     /// </summary>
     [DataContract]
     public class Request
@@ -181,75 +184,70 @@
         [DataMember] public bool VOR { get; set; }
     }
 
-    [DataContract]
     public class ACARSEquipment
     {
-        [DataMember] public bool FMCWPRACARS { get; set; }
-        [DataMember] public bool DFIS { get; set; }
-        [DataMember] public bool PDC { get; set; }
-    }
-
-    [DataContract]
+        public bool FMCWPRACARS { get; set; }
+        public bool DFIS { get; set; }
+        public bool PDC { get; set; }
+    }
+
     public class CPDLCEquipment
     {
-        [DataMember] public bool ATNVDLMode2 { get; set; }
-        [DataMember] public bool FANS1AHFDL { get; set; }
-        [DataMember] public bool FANS1AVDLModeA { get; set; }
-        [DataMember] public bool FANS1AVDLMode2 { get; set; }
-        [DataMember] public bool FANS1ASATCOMINMARSAT { get; set; }
-        [DataMember] public bool FANS1ASATCOMMTSAT { get; set; }
-        [DataMember] public bool FANS1ASATCOMIRDIUM { get; set; }
-    }
-
-    [DataContract]
+        public bool ATNVDLMode2 { get; set; }
+        public bool FANS1AHFDL { get; set; }
+        public bool FANS1AVDLModeA { get; set; }
+        public bool FANS1AVDLMode2 { get; set; }
+        public bool FANS1ASATCOMINMARSAT { get; set; }
+        public bool FANS1ASATCOMMTSAT { get; set; }
+        public bool FANS1ASATCOMIRDIUM { get; set; }
+    }
+
     public class RCPEquipment
     {
-        [DataMember] public bool RCP1 { get; set; }
-        [DataMember] public bool RCP2 { get; set; }
-        [DataMember] public bool RCP3 { get; set; }
-        [DataMember] public bool RCP4 { get; set; }
-        [DataMember] public bool RCP5 { get; set; }
-        [DataMember] public bool RCP6 { get; set; }
-        [DataMember] public bool RCP7 { get; set; }
-        [DataMember] public bool RCP8 { get; set; }
-        [DataMember] public bool RCP9 { get; set; }
-    }
-
-    [DataContract]
+        public bool RCP1 { get; set; }
+        public bool RCP2 { get; set; }
+        public bool RCP3 { get; set; }
+        public bool RCP4 { get; set; }
+        public bool RCP5 { get; set; }
+        public bool RCP6 { get; set; }
+        public bool RCP7 { get; set; }
+        public bool RCP8 { get; set; }
+        public bool RCP9 { get; set; }
+    }
+
     public class RTFEquipment
     {
-        [DataMember] public bool RTFSATCOMINMARSAT { get; set; }
-        [DataMember] public bool RTFSATCOMMTSAT { get; set; }
-        [DataMember] public bool RTFSATCOMIRDIUM { get; set; }
-    }
-
-    [DataContract]
+        public bool RTFSATCOMINMARSAT { get; set; }
+        public bool RTFSATCOMMTSAT { get; set; }
+        public bool RTFSATCOMIRDIUM { get; set; }
+    }
+
     public class PerformanceBasedNavigation
     {
-        [DataMember] public bool RNAV10 { get; set; }
-        [DataMember] public bool RNAV5All { get; set; }
-        [DataMember] public bool RNAV5GNSS { get; set; }
-        [DataMember] public bool RNAV5DME { get; set; }
-        [DataMember] public bool RNAV5VORDME { get; set; }
-        [DataMember] public bool RNAV5INSOrIRS { get; set; }
-        [DataMember] public bool RNAV5LoranC { get; set; }
-        [DataMember] public bool RNAV2All { get; set; }
-        [DataMember] public bool RNAV2GNSS { get; set; }
-        [DataMember] public bool RNAV2DMEDME { get; set; }
-        [DataMember] public bool RNAV2DMEDMEIRU { get; set; }
-        [DataMember] public bool RNAV1All { get; set; }
-        [DataMember] public bool RNAV1GNSS { get; set; }
-        [DataMember] public bool RNAV1DMEDME { get; set; }
-        [DataMember] public bool RNAV1DMEDMEIRU { get; set; }
-        [DataMember] public bool RNP4 { get; set; }
-        [DataMember] public bool RNP1All { get; set; }
-        [DataMember] public bool RNP1GNSS { get; set; }
-        [DataMember] public bool RNP1DME { get; set; }
-        [DataMember] public bool RNP1DMEIRU { get; set; }
-        [DataMember] public bool RNPApproach { get; set; }
-        [DataMember] public bool RNPApproachBAROVNAV { get; set; }
-        [DataMember] public bool RNPARApproachWithRF { get; set; }
-        [DataMember] public bool RNPARApproachWithoutRF { get; set; }
+        public bool RNAV10 { get; set; }
+        public bool RNAV5All { get; set; }
+        public bool RNAV5GNSS { get; set; }
+        public bool RNAV5DME { get; set; }
+        public bool RNAV5VORDME { get; set; }
+        public bool RNAV5INSOrIRS { get; set; }
+        public bool RNAV5LoranC { get; set; }
+        public bool RNAV2All { get; set; }
+        public bool RNAV2GNSS { get; set; }
+        public bool RNAV2DMEDME { get; set; }
+        public bool RNAV2DMEDMEIRU { get; set; }
+        public bool RNAV1All { get; set; }
+        public bool RNAV1GNSS { get; set; }
+        public bool RNAV1DMEDME { get; set; }
+        public bool RNAV1DMEDMEIRU { get; set; }
+        public bool RNP4 { get; set; }
+        public bool RNP1All { get; set; }
+        public bool RNP1GNSS { get; set; }
+        public bool RNP1DME { get; set; }
+        public bool RNP1DMEIRU { get; set; }
+        public bool RNPApproach { get; set; }
+        public bool RNPApproachBAROVNAV { get; set; }
+        public bool RNPARApproachWithRF { get; set; }
+        public bool RNPARApproachWithoutRF { get; set; }
     }
 
     [DataContract]
@@ -265,27 +263,25 @@
         [DataMember] public ModeS ModeS { get; set; }
     }
 
-    [DataContract]
     public class ADSCapabilities
     {
-        [DataMember] public bool ADSB1090Out { get; set; }
-        [DataMember] public bool ADSB1090InOut { get; set; }
-        [DataMember] public bool ADSBUATOut { get; set; }
-        [DataMember] public bool ADSBUATInOut { get; set; }
-        [DataMember] public bool ADSVDLMode4Out { get; set; }
-        [DataMember] public bool ADSVDLMode4OutIn { get; set; }
-        [DataMember] public bool ADSCFANS1A { get; set; }
-        [DataMember] public bool ADSCATN { get; set; }
-    }
-
-    [DataContract]
+        public bool ADSB1090Out { get; set; }
+        public bool ADSB1090InOut { get; set; }
+        public bool ADSBUATOut { get; set; }
+        public bool ADSBUATInOut { get; set; }
+        public bool ADSVDLMode4Out { get; set; }
+        public bool ADSVDLMode4OutIn { get; set; }
+        public bool ADSCFANS1A { get; set; }
+        public bool ADSCATN { get; set; }
+    }
+
     public class ModeS
     {
-        [DataMember] public bool ModeSCapable { get; set; }
-        [DataMember] public bool AircraftIdentification { get; set; }
-        [DataMember] public bool PressureAltitude { get; set; }
-        [DataMember] public bool ExtendedSquitterADSB { get; set; }
-        [DataMember] public bool EnhancedSurveillance { get; set; }
+        public bool ModeSCapable { get; set; }
+        public bool AircraftIdentification { get; set; }
+        public bool PressureAltitude { get; set; }
+        public bool ExtendedSquitterADSB { get; set; }
+        public bool EnhancedSurveillance { get; set; }
     }
 
     /// <summary>
@@ -340,10 +336,9 @@
         [DataMember] public Point[] AvoidPoints { get; set; }
     }
 
-    [DataContract]
     public class RouteConstraints
     {
-        [DataMember] public bool UseOrganizedTrackSystem { get; set; }
+        public bool UseOrganizedTrackSystem { get; set; }
     }
 
     /// <summary>What a route is optimised for: its distance, or the CALVELIA cost model.</summary>
